The first-start test claims the defaults are written to the progress file and loaded back, but it only checks that the file exists and what the in-memory progress holds. If the file held wrong or unreadable data, the test would still pass. It should prove the written file really holds the defaults.

Today `first_start_writes_the_defaults_and_loads_them` calls `game.start(data)` once. It asserts that `scores.dat` exists and that the returned `perem` has hp 50, attak_speed 0.5, s2 10, lvl_game 1 and every `aut` angle at -90. Those values come from the same start that created the file. They may be the in-memory defaults and not values read from disk, so the "loads them" half of the test name is never checked. A start that wrote an empty or broken file would still pass: for example, a file that fails to deserialize on the next start. The file's own header says a second start on the same folder shows what was saved, and the shop and quit tests already rely on that.

The fix is to start a second time on the same folder and check that the same defaults come back. Copying the five assertions would duplicate them, so I move them into a small static helper in the test class and call it for both starts. I could have compared the two `perem` objects field by field instead. That would pass if both starts were wrong in the same way, so checking against the literal defaults both times is stricter.

I also assert that `Engine.errors` is empty after each start. The refused-save test shows that a failed load records a `SerializationException` there and leaves hp at 0. A broken default file would probably show up first as an error, so an empty list gives a clearer failure than a mismatched number. That test expects exactly one error after a single start, so the list is probably fresh per test, and asserting it empty here is safe.

Consider a correct implementation. The first start gives hp 50 and no errors, and the second start reads the file back and again gives hp 50 and no errors, so the test passes as before. Now consider an implementation that writes a file holding another type. The old test passes on the first start's in-memory 50. The new test fails on the second start, where hp would be 0 and `Engine.errors` would hold one exception. No existing check is loosened.

@@ -19,11 +19,13 @@
 		string data = game.folder();
 		perem per = game.start(data);
 		Assert.True(File.Exists(data + "/scores.dat"));
-		Assert.Equal(50, per.hp);
-		Assert.Equal(0.5f, per.attak_speed);
-		Assert.Equal(10, per.s2);
-		Assert.Equal(1, per.lvl_game);
-		Assert.All(per.aut, a => Assert.Equal(-90, a.angle));
+		Assert.Empty(Engine.errors);
+		assert_defaults(per);
+		// A second start on the same folder reads the file the first one wrote, so the defaults
+		// must have been saved and not only kept in memory.
+		per = game.start(data);
+		Assert.Empty(Engine.errors);
+		assert_defaults(per);
 	}
 
 	[Fact]
@@ -98,4 +100,13 @@
 			CultureInfo.CurrentUICulture = was;
 		}
 	}
+
+	static void assert_defaults(perem per)
+	{
+		Assert.Equal(50, per.hp);
+		Assert.Equal(0.5f, per.attak_speed);
+		Assert.Equal(10, per.s2);
+		Assert.Equal(1, per.lvl_game);
+		Assert.All(per.aut, a => Assert.Equal(-90, a.angle));
+	}
 }
